Building an avatar fallback, as a preview or for upload, puts temporary copies of the avatar into the open scene and removes them only if every step succeeds. When the FBX export, the material creation or the prefab save throws, those copies stay behind, and they can be saved with the user's scene or mistaken for the real avatar. Both builds should clear away their temporary copies and the temporary export mesh however they end. The error should still reach the caller, and a successful build should produce the same prefab, path and log message as today.

The preview build creates two temporary hierarchies. The first is previewRoot, an instantiated copy of the avatar that is eventually saved as the prefab. The second is temp, a clone of that copy, which exists only so that PrepareFallbackForFbxExport can reshape something without touching the preview object. The upload build needs only the second kind, a clone of avatarRoot. All of these are ordinary objects that Instantiate puts into the scene the user has open.

Both kinds are destroyed by plain statements in the middle of straight-line code. temp goes away right after ExportAndResolveFallbackMesh returns, and previewRoot goes away right after SaveAsPrefabAsset returns. Neither statement is reached if something before it throws. The steps in between are ones that can plausibly fail for outside reasons: writing an FBX, creating and saving a material, and writing a prefab to disk.

Take an avatar named Fox and suppose the export throws during a preview. Today the scene is left with Fox_FallbackPreview and also Fox_FallbackPreview(Clone), because neither DestroyImmediate call has been reached. If CreateAndSaveFallbackMaterial throws instead, the clone is already gone but Fox_FallbackPreview remains. With the new flow neither object survives in either case, and the exception still travels up to whoever asked for the preview.

The upload build has the same hole with one object fewer. With avatarRoot named Fox, an exception from the export leaves Fox(Clone) beside the avatar. That leftover is worse than it sounds, since it is a near-complete avatar that already carries the fallback child and the LOD setup. Someone could easily pick it up as the real thing.

There is a smaller leftover as well. CleanupTemporaryMesh(export) runs only after a successful save in both builds, so a failed material or prefab step skips it. It belongs under the same guarantee. The guarantee can only start once the export has returned, because before that there is no export result to hand over. If the export itself throws, whatever it allocated internally is that helper's own business.

Catching the exception and returning an empty string would be the other obvious route, since that is already how a missing root or a failed generation is reported. I reject it because it would turn a real failure into a quiet one and hide the stack trace that explains it. A finally block does exactly what is needed: it clears up and lets the original error through. Callers therefore see the same exceptions as before, only with a clean scene afterwards.

The export, mesh swap, label choice and prefab save are written out twice with almost identical lines. Adding nested cleanup to each copy would double the part that is easiest to get wrong. I would rather have one method, ExportAndSavePrefab, that owns the clone and the temporary mesh, and let both builds call it. The cleanup rule then lives in one place and the two builds cannot drift apart on it.

The two builds differ in one respect that matters. The preview creates its material after the export, while the upload creates it before the LOD group and the clone. Moving either would change what the cloned renderer carries into the FBX, and I have no reason to risk that. So the shared method accepts an optional action that runs between the mesh swap and the save. The preview passes its material step through it and the upload passes null, which keeps the material on the same side of the export as it is now.

For previewRoot, the lifetime has to cover everything from the instantiation to the save, including stripping and binding the renderer. Wrapping that whole stretch in a try block in place would push a long method one level deeper. Instead GenerateFallbackPreview keeps the creation, the try and the finally, and the work on the copy moves to BuildPreviewPrefab. The copy's owner and its cleanup then sit a few lines apart and are easy to check by eye.

Some ordering shifts slightly. The export clone now lives until the prefab has been saved, rather than dying right after the export. It is a separate object from the root being saved, so it cannot end up in the prefab. In the preview, the temporary mesh is cleaned up just before the copy is destroyed instead of just after. The upload build already does that cleanup while its avatar is still alive, so a live renderer at that moment is nothing new. In both builds the save still comes before the mesh cleanup, which is the order that matters.

The shared method reads the mesh and the object name from the renderer rather than taking them as extra arguments. Both builds assign the generated mesh to that renderer beforehand, so ExportAndResolveFallbackMesh receives the same mesh as now. The name is still what locates the fallback object inside the clone, so it still has to be unique under the root. I carry that remark over to the place where the name is used.

On success nothing should look different. For Fox the preview still returns the export folder followed by /Fox_FallbackPreview.prefab, and the upload still returns the folder followed by /Fox.prefab. The label remains one of "FBX mesh asset", "Fallback UV Unwrap" or "orphan mesh", chosen by the same two flags, and each build keeps its own log sentence. SaveAssets and Refresh stay in the two public methods and, as today, run only after a successful save.

I deliberately leave avatarRoot alone in the upload build. That method is meant to change its argument in place, and the asset bundle builder hands it a copy instance, so that object belongs to the caller. Undoing the fallback child and the LOD group after a failure would be a different promise. The public signatures stay as they are, so the preview calls made from the avatar config editor are unaffected.

A test should count the scene's root objects before and after a preview and an upload, once with everything working and once with a step forced to fail. The simplest failure to force is probably an output location where the prefab cannot be written, though whether the save throws there or merely logs still has to be checked. The count should be unchanged each time, and the thrown exception should be the one the test provoked. The success case should also pin the returned path and confirm that the saved prefab's renderer has a mesh and, when there is an atlas, a material.

@@ -5,7 +5,8 @@
  * merges the meshes and reduces the triangle count. The preview path applies the result to a
  * stripped copy of the avatar; the upload path attaches it to the avatar itself behind an LOD
  * group. Both export an FBX from a throwaway clone and swap the renderer onto the mesh that export
- * returns before saving the prefab.
+ * returns before saving the prefab. The throwaway copies are destroyed even when one of these
+ * steps throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,7 +109,7 @@
         /// <summary>
         /// Returns the saved prefab path, or an empty string when the root is missing or mesh
         /// generation fails. All changes are made on an instantiated copy, and the avatarRoot
-        /// argument is only read here.
+        /// argument is only read here. The copy is destroyed even when building the prefab throws.
         /// </summary>
         public static string GenerateFallbackPreview(GameObject avatarRoot, FallbackShaderType material, int triangles = AvatarFallbackValidationHelper.FALLBACK_TRIANGLES, bool preserveSurfaceCurvature = false, bool useBarycentricCoordinateInterpolation = false)
         {
@@ -129,14 +130,39 @@
             if (generated == null)
                 return string.Empty;
 
-            var fallbackMesh = generated.Mesh;
-            var bonePaths = generated.BonePaths;
-
             // Runs only after generation succeeded, so a failed generation leaves any existing
             // preview folder alone.
             var exportFolder = AvatarFallbackAssetHelper.RecreateOutputFolder(AvatarFallbackOutputType.Preview, outputName);
+            string prefabPath;
+            string exportMethodMessage;
             var previewRoot = Object.Instantiate(avatarRoot);
-            previewRoot.name = outputName;
+            try
+            {
+                previewRoot.name = outputName;
+                prefabPath = BuildPreviewPrefab(previewRoot, avatarRoot, generated, material, exportFolder, outputName, out exportMethodMessage);
+            }
+            finally
+            {
+                // The copy lives in the open scene, so it must not outlast a failed build.
+                Object.DestroyImmediate(previewRoot);
+            }
+
+            AssetDatabase.SaveAssets();
+            AssetDatabase.Refresh();
+
+            Debug.Log("Fallback preview (embedded, " + exportMethodMessage + ") saved to: " + prefabPath);
+            return prefabPath;
+        }
+
+        /// <summary>
+        /// Turns previewRoot, a copy of avatarRoot, into the fallback preview and saves it as a
+        /// prefab. The caller owns the copy and destroys it.
+        /// </summary>
+        static string BuildPreviewPrefab(GameObject previewRoot, GameObject avatarRoot, GeneratedFallbackMesh generated, FallbackShaderType material, string exportFolder, string outputName, out string exportMethodMessage)
+        {
+            var fallbackMesh = generated.Mesh;
+            var bonePaths = generated.BonePaths;
+
             // Stripping must happen before the fallback renderer is added, otherwise the new
             // SkinnedMeshRenderer would itself be removed as an unneeded component.
             StripPreviewAvatar(previewRoot);
@@ -162,39 +188,15 @@
             // new renderer so the copy's leftover source objects can be matched and removed.
             AvatarFallbackRendererHelper.RemoveEmptySourceRendererObjects(previewRoot, avatarRoot.transform, generated.SourceRenderers, fallbackRenderer);
 
-            // Export FBX
-            GameObject temp = Object.Instantiate(previewRoot);
-            // Export works on a second clone so preparing it for FBX does not change the preview
-            // object that becomes the prefab.
-            AvatarFallbackRendererHelper.PrepareFallbackForFbxExport(temp, fallbackRendererObject.name);
-            var export = AvatarFallbackFbxExporterHelper.ExportAndResolveFallbackMesh(fallbackMesh, temp, fallbackRendererObject.name, exportFolder, outputName);
-            var finalMesh = export.FinalMesh;
-            Object.DestroyImmediate(temp);
-            // Once the clone is gone, the renderer is pointed at whatever mesh the export settled
-            // on.
-            fallbackRenderer.sharedMesh = finalMesh;
-            // Picks the log label: an FBX-backed mesh, a successful export that did not yield an
-            // FBX mesh, or the in-memory mesh when export failed.
-            var exportMethodMessage = export.UsingFbxMesh ? "FBX mesh asset" : export.ExportSucceeded ? "Fallback UV Unwrap" : "orphan mesh";
-
-            // The atlas exists only when the source renderers had at least one non-null material.
-            // Otherwise the renderer is saved without a created material.
-            if (generated.AlbedoAtlas != null)
-            {
-                AvatarFallbackMaterialsHelper.CreateAndSaveFallbackMaterial(fallbackRenderer, generated.AlbedoAtlas, generated.EmissionAtlas, exportFolder, outputName, material, generated.EmissionMode, EMISSION_INTENSITY);
-            }
-
-            string prefabPath = exportFolder + "/" + outputName + ".prefab";
-            // The prefab is saved before the copy is destroyed and before the temporary export
-            // mesh is cleaned up.
-            PrefabUtility.SaveAsPrefabAsset(previewRoot, prefabPath);
-            Object.DestroyImmediate(previewRoot);
-            AvatarFallbackFbxExporterHelper.CleanupTemporaryMesh(export);
-            AssetDatabase.SaveAssets();
-            AssetDatabase.Refresh();
-
-            Debug.Log("Fallback preview (embedded, " + exportMethodMessage + ") saved to: " + prefabPath);
-            return prefabPath;
+            return ExportAndSavePrefab(previewRoot, fallbackRenderer, exportFolder, outputName, () =>
+            {
+                // The atlas exists only when the source renderers had at least one non-null
+                // material. Otherwise the renderer is saved without a created material.
+                if (generated.AlbedoAtlas != null)
+                {
+                    AvatarFallbackMaterialsHelper.CreateAndSaveFallbackMaterial(fallbackRenderer, generated.AlbedoAtlas, generated.EmissionAtlas, exportFolder, outputName, material, generated.EmissionMode, EMISSION_INTENSITY);
+                }
+            }, out exportMethodMessage);
         }
 
         /// <summary>
@@ -265,6 +267,47 @@
             var fallback = new GameObject("Armature");
             fallback.transform.SetParent(previewRoot.transform, false);
             return fallback;
+        }
+
+        /// <summary>
+        /// Exports an FBX from a throwaway clone of root, swaps the renderer onto the resulting
+        /// mesh and saves root as the prefab. beforeSave may be null and runs between the swap and
+        /// the save. The clone and the temporary export mesh are cleaned up even when a step throws.
+        /// </summary>
+        static string ExportAndSavePrefab(GameObject root, SkinnedMeshRenderer fallbackRenderer, string exportFolder, string outputName, System.Action beforeSave, out string exportMethodMessage)
+        {
+            // Preparing a clone for FBX leaves the object that becomes the prefab unchanged.
+            var temp = Object.Instantiate(root);
+            try
+            {
+                // The fallback object is found in the clone by this name, so the name must stay
+                // unique under root.
+                var rendererName = fallbackRenderer.gameObject.name;
+                AvatarFallbackRendererHelper.PrepareFallbackForFbxExport(temp, rendererName);
+                var export = AvatarFallbackFbxExporterHelper.ExportAndResolveFallbackMesh(fallbackRenderer.sharedMesh, temp, rendererName, exportFolder, outputName);
+                try
+                {
+                    fallbackRenderer.sharedMesh = export.FinalMesh;
+                    // Picks the log label: an FBX-backed mesh, a successful export that did not
+                    // yield an FBX mesh, or the in-memory mesh when export failed.
+                    exportMethodMessage = export.UsingFbxMesh ? "FBX mesh asset" : export.ExportSucceeded ? "Fallback UV Unwrap" : "orphan mesh";
+
+                    if (beforeSave != null)
+                        beforeSave();
+
+                    string prefabPath = exportFolder + "/" + outputName + ".prefab";
+                    PrefabUtility.SaveAsPrefabAsset(root, prefabPath);
+                    return prefabPath;
+                }
+                finally
+                {
+                    AvatarFallbackFbxExporterHelper.CleanupTemporaryMesh(export);
+                }
+            }
+            finally
+            {
+                Object.DestroyImmediate(temp);
+            }
         }
 
         /// <summary>
@@ -313,20 +356,8 @@
             // contains the fallback child and the LOD setup.
             AvatarFallbackLodHelper.SetupFallbackLODGroup(avatarRoot, fallbackRenderer, LOD_FALLBACK_VALUE, LOD_CULLED_VALUE, ShouldAnimateCrossFading(material));
 
-            // Export FBX before converting to prefab
-            GameObject temp = Object.Instantiate(avatarRoot);
-            AvatarFallbackRendererHelper.PrepareFallbackForFbxExport(temp, fallbackGO.name);
-            // The fallback object is found in the clone by the name given to fallbackGO, so that
-            // name must stay unique under the avatar.
-            var export = AvatarFallbackFbxExporterHelper.ExportAndResolveFallbackMesh(fallbackMesh, temp, fallbackGO.name, exportFolder, outputName);
-            var finalMesh = export.FinalMesh;
-            Object.DestroyImmediate(temp);
-            fallbackRenderer.sharedMesh = finalMesh;
-            var exportMethodMessage = export.UsingFbxMesh ? "FBX mesh asset" : export.ExportSucceeded ? "Fallback UV Unwrap" : "orphan mesh";
-
-            string prefabPath = exportFolder + "/" + outputName + ".prefab";
-            PrefabUtility.SaveAsPrefabAsset(avatarRoot, prefabPath);
-            AvatarFallbackFbxExporterHelper.CleanupTemporaryMesh(export);
+            string exportMethodMessage;
+            string prefabPath = ExportAndSavePrefab(avatarRoot, fallbackRenderer, exportFolder, outputName, null, out exportMethodMessage);
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
 
